Building the typed rule lists of the master data is wasteful and hard to read. The complete set of received rules is walked again for every list, and the same query is spelled out by hand each time, so the one case that really differs, the AutoLogoff split, is buried among look-alikes. Sort the received rules by their type a single time and build every list from that, with each list's rule type and wrapper class readable at a glance. The resulting lists must keep their present contents, order and never-null guarantee.

The rules come out of the response as one flat array, and the code then runs a separate query over that array for each typed list. I count 23 such queries. All but two have exactly the same shape: compare RuleType with one constant, wrap each match in a typed class, turn the result into an array. The two exceptions are the AutoLogoff lists, which also test a RuleFlags bit.

Two things bother me about this. The first is that the full array is walked 23 times to answer what is really one question, namely which type each rule has. The comment above the array even explains that every partition query rescans the same objects. That is better than parsing the response repeatedly, but it is still a classification done over and over.

The second matters more to me in daily work, and it is readability. Each list except the two AutoLogoff ones takes three lines, of which only the target property, the RuleType constant and the wrapper class carry information. When I want to check that a list is fed from the right type, I have to read past the same from, where and select text every time. The alignment has also drifted between blocks, which makes the few real differences harder to spot.

The natural fit is to group the rules once by RuleType and let each list pick its group. ToLookup in System.Linq does exactly that, and the namespace is already in use here. It runs immediately, so the sequence returned by CreateObjectsFromResponse is consumed once, just as ToArray consumes it today. The separate Rule array then has no remaining purpose and can go.

I prefer a lookup to a dictionary of lists because of how it treats absent types. Indexing a lookup with a key that never occurred gives an empty sequence, while a dictionary throws. Most responses probably lack at least some rule types, so with a dictionary I would need a fallback for each list. With the lookup, Select followed by ToArray on a missing group yields an empty array, which is what the comment ahead of the return promises.

I also considered a single loop with a switch on RuleType that adds to 23 local lists. It would visit each rule once as well, but it needs a declaration, a case and a final conversion for every list, so each list would be spread over three places. That is worse than what is here. A private generic helper taking the type and a wrapping delegate is another possibility, but once the lookup exists the remaining expression is short enough that a helper would only hide two standard calls.

Order has to stay the same. A where query over an array yields matches in array order, and a lookup keeps the elements of each group in the order in which they were met in the source. So the position of a rule within its list does not move. The wrappers are still constructed from the same Rule objects through the same constructors, and the lists are still assigned in the same sequence.

Take a response that gives four rules: an Exclusion rule A, a KeepOut rule B, another Exclusion rule C, and a SpeedLimit rule D. Today the Exclusion query looks at all four and keeps A and C, the KeepOut query looks at all four again and keeps B, and so on, which makes 92 type comparisons over the 23 queries. With the grouping, the type of each of the four is read once as a key. ExclusionRules is still A then C, KeepOutRules is B, SpeedLimitRules is D, and all the other rule lists are empty arrays.

AutoLogoff needs care, because one group feeds two lists. I keep the MaterialMismatch_DumpWarning tests exactly as they are, as a Where on the AutoLogoff group: bit clear goes to AutoLogoffRules, bit set goes to ActivityDelayLogoffRules. Suppose there are two AutoLogoff rules, the first with no RuleFlags bits set and the second with MaterialMismatch_DumpWarning plus some other bit. Before and after, the first ends up in AutoLogoffRules and the second in ActivityDelayLogoffRules. The comments describing the split remain correct, and since these become the only lists with a filter, the special case finally stands out.

Two other spots look like mistakes but are deliberate, and I must carry them over literally. VehicleProtectionRules is filled from RuleType.Proximity, and FixedObjectProximitiRules from RuleType.FixedObjectProximityRule with the wrapper FixedObjectProximitiRule. The property and class names are used as they stand, since other code may rely on the spelling.

A rule whose type has no list is dropped silently today, because no query matches it. Under the lookup it forms a group that nobody reads, so the outcome is the same. I keep that behaviour and keep the comment stating it, reworded to speak of groups. Whether such rules deserve more attention is a separate question and would change what callers receive.

The lookup's key type is RuleType, which assumes that the RuleType property on Rule is a plain, non-nullable value of that enum. The equality comparisons suggest this is so, but it is worth confirming, since a nullable property would need a different key type. The compiler will settle it straight away. I also rely on the wrapper constructors not changing a rule's RuleType, which is probably true of simple wrapper classes.

The comments need attention too. The one about every query rescanning the array becomes false and has to describe the single grouping instead. The one about each query keeping one RuleType should speak of the group. The summary at the top of the file says the rules are partitioned into wrappers, which is not wrong, but it can say that the grouping happens once. The notes on Proximity, on the activity and delay code maps and on the remaining lists still hold.

A test should feed a response with a mixture of rule types in interleaved order and check each list's contents and order, including both AutoLogoff variants. It should also check that a response without any rules gives empty arrays and not nulls, and that a rule of a type without a list appears nowhere. Such a test ought to pass against the present code as well as the new code, because nothing a caller sees is meant to change. The risk here is a mispaired type and wrapper, so a test with one rule per type is the most valuable one.

@@ -3,7 +3,7 @@
  * the lists of a MasterDataDto. The ListFilter and modifiedSince values go into that one request,
  * so every list in the result is filtered the same way. Each list class picks its own element kind
  * out of the shared response, and ToArray builds each list at once. Rules arrive as one list and
- * are partitioned by RuleType into typed rule wrappers.
+ * are grouped once by RuleType; each list of typed rule wrappers is then built from one group.
  */
 using System;
 using System.Linq;
@@ -62,97 +62,54 @@
                 Tags = new Tags().CreateObjectsFromResponse(response).ToArray()
             };
 
-            // Rules are decoded once into an array, so each partition query below rescans the same
-            // objects instead of parsing the response again. A rule whose RuleType matches none of
-            // the queries goes into no list and does not appear in the DTO.
-            Rule[] rules = new Rules().CreateObjectsFromResponse(response).ToArray();
-            // Each query keeps rules of exactly one RuleType and wraps every match in its typed
+            // Rules are decoded and grouped by RuleType in a single pass. The groups keep the order
+            // of the response, and asking for a type that was not received gives an empty group.
+            // A rule whose RuleType is not asked for below goes into no list and does not appear in
+            // the DTO.
+            ILookup<RuleType, Rule> rulesByType = new Rules().CreateObjectsFromResponse(response).ToLookup(r => r.RuleType);
+            // Each list takes the group of exactly one RuleType and wraps its rules in the typed
             // class through that class's constructor taking a Rule.
-            master.ExclusionRules = (from r in rules
-                                   where r.RuleType == RuleType.Exclusion
-                                   select new ExclusionRule(r)).ToArray();
-            master.KeepOutRules = (from r in rules
-                                   where r.RuleType == RuleType.KeepOut
-                                   select new KeepOutRule(r)).ToArray();
-            master.SpeedLimitRules = (from r in rules
-                                   where r.RuleType == RuleType.SpeedLimit
-                                   select new SpeedLimitRule(r)).ToArray();
+            master.ExclusionRules = rulesByType[RuleType.Exclusion].Select(r => new ExclusionRule(r)).ToArray();
+            master.KeepOutRules = rulesByType[RuleType.KeepOut].Select(r => new KeepOutRule(r)).ToArray();
+            master.SpeedLimitRules = rulesByType[RuleType.SpeedLimit].Select(r => new SpeedLimitRule(r)).ToArray();
             // RuleType.Proximity rules fill VehicleProtectionRules, so here the list name differs
             // from the type name.
-            master.VehicleProtectionRules = (from r in rules
-                                   where r.RuleType == RuleType.Proximity
-                                   select new VehicleProtectionRule(r)).ToArray();
-            master.CommsMonitoringRules = (from r in rules
-                                   where r.RuleType == RuleType.CommsMonitoring
-                                   select new CommsMonitoringRule(r)).ToArray();
+            master.VehicleProtectionRules = rulesByType[RuleType.Proximity].Select(r => new VehicleProtectionRule(r)).ToArray();
+            master.CommsMonitoringRules = rulesByType[RuleType.CommsMonitoring].Select(r => new CommsMonitoringRule(r)).ToArray();
             // ActivityMap and DelayCodeMap are filled with mapping rules of their own types in the
             // same way as the rule lists.
-            master.ActivityMap = (from r in rules
-                                  where r.RuleType == RuleType.ActivityMap
-                                  select new ActivityMapRule(r)).ToArray();
-            master.DelayCodeMap = (from r in rules
-                                  where r.RuleType == RuleType.DelayCodeMap
-                                  select new DelayCodeMapRule(r)).ToArray();
-            master.TargetPayloadRules = (from r in rules
-                                   where r.RuleType == RuleType.TargetPayload
-                                   select new TargetPayloadRule(r)).ToArray();
-            master.MaterialDestinationRules = (from r in rules
-                                   where r.RuleType == RuleType.MaterialDestination
-                                   select new MaterialDestinationRule(r)).ToArray();
+            master.ActivityMap = rulesByType[RuleType.ActivityMap].Select(r => new ActivityMapRule(r)).ToArray();
+            master.DelayCodeMap = rulesByType[RuleType.DelayCodeMap].Select(r => new DelayCodeMapRule(r)).ToArray();
+            master.TargetPayloadRules = rulesByType[RuleType.TargetPayload].Select(r => new TargetPayloadRule(r)).ToArray();
+            master.MaterialDestinationRules = rulesByType[RuleType.MaterialDestination].Select(r => new MaterialDestinationRule(r)).ToArray();
             // AutoLogoff rules are split in two by the MaterialMismatch_DumpWarning bit: a rule
             // with the bit clear goes here, and a rule with the bit set goes to
             // ActivityDelayLogoffRules below. The two conditions are exact opposites, so every
             // AutoLogoff rule lands in exactly one of the two lists. For example, an AutoLogoff
             // rule with no RuleFlags bits set goes to AutoLogoffRules.
-            master.AutoLogoffRules = (from r in rules
-                                   where r.RuleType == RuleType.AutoLogoff 
-                                   && ((r.RuleFlags & RuleFlags.MaterialMismatch_DumpWarning) == 0)
-                                   select new AutoLogoffRule(r)).ToArray();
+            master.AutoLogoffRules = rulesByType[RuleType.AutoLogoff]
+                .Where(r => (r.RuleFlags & RuleFlags.MaterialMismatch_DumpWarning) == 0)
+                .Select(r => new AutoLogoffRule(r)).ToArray();
             // The counterpart of the query above: same RuleType with the flag bit set; other
             // RuleFlags bits do not affect the choice.
-            master.ActivityDelayLogoffRules = (from r in rules
-                                               where r.RuleType == RuleType.AutoLogoff
-                                               && ((r.RuleFlags & RuleFlags.MaterialMismatch_DumpWarning) != 0)
-                                               select new ActivityDelayLogoffRule(r)).ToArray();
-            master.TimeInGeofenceRules = (from r in rules
-                                   where r.RuleType == RuleType.TimeInGeofence
-                                   select new TimeInGeofenceRule(r)).ToArray();
-            master.MaterialMismatchRules = (from r in rules
-                                   where r.RuleType == RuleType.MaterialMismatch
-                                   select new MaterialMismatchRule(r)).ToArray();
-            master.FixedObjectProximitiRules = (from r in rules
-                                                where r.RuleType == RuleType.FixedObjectProximityRule
-                                                select new FixedObjectProximitiRule(r)).ToArray();
+            master.ActivityDelayLogoffRules = rulesByType[RuleType.AutoLogoff]
+                .Where(r => (r.RuleFlags & RuleFlags.MaterialMismatch_DumpWarning) != 0)
+                .Select(r => new ActivityDelayLogoffRule(r)).ToArray();
+            master.TimeInGeofenceRules = rulesByType[RuleType.TimeInGeofence].Select(r => new TimeInGeofenceRule(r)).ToArray();
+            master.MaterialMismatchRules = rulesByType[RuleType.MaterialMismatch].Select(r => new MaterialMismatchRule(r)).ToArray();
+            master.FixedObjectProximitiRules = rulesByType[RuleType.FixedObjectProximityRule].Select(r => new FixedObjectProximitiRule(r)).ToArray();
 
             // The remaining lists follow the same one-RuleType-per-list pattern, with no RuleFlags
             // checks.
-            master.CoastingInNeutralRules = (from r in rules
-                                       where r.RuleType == RuleType.CoastingInNeutral
-                                       select new CoastingInNeutralRule(r)).ToArray();
-            master.EngineOverspeedRules = (from r in rules
-                                       where r.RuleType == RuleType.EngineOverspeed
-                                       select new EngineOverspeedRule(r)).ToArray();
-            master.EngineUnderspeedRules = (from r in rules
-                                           where r.RuleType == RuleType.EngineUnderspeed
-                                           select new EngineUnderspeedRule(r)).ToArray();
-            master.BrakeOverheatingRules = (from r in rules
-                                           where r.RuleType == RuleType.BrakeOverheat
-                                           select new BrakeOverheatingRule(r)).ToArray();
-            master.BodyUpInMotionRules = (from r in rules
-                                           where r.RuleType == RuleType.BodyUpInMotion
-                                           select new BodyUpInMotionRule(r)).ToArray();
-            master.TransmissionAbuseRules = (from r in rules
-                                           where r.RuleType == RuleType.TransmissionAbuse
-                                           select new TransmissionAbuseRule(r)).ToArray();
-            master.GearSelectionRules = (from r in rules
-                                           where r.RuleType == RuleType.GearSelection
-                                           select new GearSelectionRule(r)).ToArray();
-            master.ServiceBrakeRules = (from r in rules
-                                           where r.RuleType == RuleType.ServiceBrake
-                                           select new ServiceBrakeRule(r)).ToArray();
-            master.PayloadOverloadRules = (from r in rules
-                                           where r.RuleType == RuleType.PayloadOverload
-                                           select new PayloadOverloadRule(r)).ToArray();
+            master.CoastingInNeutralRules = rulesByType[RuleType.CoastingInNeutral].Select(r => new CoastingInNeutralRule(r)).ToArray();
+            master.EngineOverspeedRules = rulesByType[RuleType.EngineOverspeed].Select(r => new EngineOverspeedRule(r)).ToArray();
+            master.EngineUnderspeedRules = rulesByType[RuleType.EngineUnderspeed].Select(r => new EngineUnderspeedRule(r)).ToArray();
+            master.BrakeOverheatingRules = rulesByType[RuleType.BrakeOverheat].Select(r => new BrakeOverheatingRule(r)).ToArray();
+            master.BodyUpInMotionRules = rulesByType[RuleType.BodyUpInMotion].Select(r => new BodyUpInMotionRule(r)).ToArray();
+            master.TransmissionAbuseRules = rulesByType[RuleType.TransmissionAbuse].Select(r => new TransmissionAbuseRule(r)).ToArray();
+            master.GearSelectionRules = rulesByType[RuleType.GearSelection].Select(r => new GearSelectionRule(r)).ToArray();
+            master.ServiceBrakeRules = rulesByType[RuleType.ServiceBrake].Select(r => new ServiceBrakeRule(r)).ToArray();
+            master.PayloadOverloadRules = rulesByType[RuleType.PayloadOverload].Select(r => new PayloadOverloadRule(r)).ToArray();
 
             // Every rule list set above is a non-null array, empty when no rule of its type was
             // received.
